Setting up a match gets slower than it should as the setup is refreshed. Validating a setup walks the slot list again for each team, human and bot count, and checks colours by looking every active seat up again by id. Mapping a slot to its turn position builds and sorts the whole turn order each time, and the online lobby does this once per human seat. The goal is for both to do a single pass over the six slots, with exactly the same results, messages and check order as today.

Validate is probably run on every setup refresh, and GetPlayerIndexForSlot is called once per human seat when the online lobby is rebuilt. Both do far more work than six fixed slots need. Validate first materialises ActiveSlots into `active`. Then the team-size check calls TeamCount four times, and each call re-enumerates ActiveSlots. After that, HumanCount and BotCount each enumerate it again. The colour check sends every active seat through GetEffectiveColorIndex, and that runs a FirstOrDefault scan over `slots` to find the slot again. GetPlayerIndexForSlot calls GetOrderedMatchSlots, which builds two filtered, sorted team lists and an interleaved list, and then does a FindIndex just to get one integer.

For Validate I want one loop over `active` that counts team 0 seats, team 1 seats, humans and bots. The same loop notes whether any seat has a team other than 0 or 1. The checks stay in their current order and keep their current messages, so the first failing reason is the same one as today. The team-size check still runs before the invalid-team check. A seat with team 2 still counts toward neither team, exactly as TeamCount did. HumanCount and BotCount were counts of IsHuman and IsBot over the active seats, and the loop counts the same predicates.

The colour check has to keep one subtle behaviour. GetEffectiveColorIndex resolves a slot id to the first non-null slot in `slots` with that id. That slot could be a different object if ids were ever duplicated. To keep this, I build a dictionary from slot id to the first non-null slot, in list order, and look each active seat up there. I replace Distinct().Count() with a HashSet whose Add returns false on a repeat colour. That exits at the first clash and returns the same message. The mod-6 colour rule moves into a private static helper that takes the slot and the id. GetEffectiveColorIndex keeps its public signature and calls that helper, so the online manager's colour checks see no difference.

For GetPlayerIndexForSlot I considered caching the ordered list. But slots are edited in place by setup screens, so any cache would need invalidation hooks this class does not have. Instead, the position follows from the interleaving. In GetOrderedMatchSlots, team A's seat at rank i has i team A seats and min(i, bCount) team B seats before it. Team B's seat at rank j has j team B seats and min(j + 1, aCount) team A seats before it. One pass can count both team sizes and the number of active seats in each team with a smaller slot id. Because OrderBy is stable, a counted rank of "strictly smaller ids" matches where the first seat with that id lands. If the id occurs in both teams, I take the smaller of the two positions, which is what FindIndex would return. Seats with a team other than 0 or 1 are skipped, just as ActiveTeamSlots never returns them. An inactive or unknown id is found in neither team and still gives -1.

Take the default 2v2 setup: active seats 0 and 1 in team A, and 3 and 4 in team B. The old order is 0, 3, 1, 4, so slot 4 gives 3. The new computation has bBefore 1, so it gives 1 + min(2, 2) = 3. Slot 1 has aBefore 1 and gives 1 + min(1, 2) = 2, which matches the old order. Now take slots 0 and 1 against 3, 4 and 5. The old order is 0, 3, 1, 4, 5, so slot 5 sits at index 4. The new formula gives bBefore 2, so 2 + min(3, 2) = 4. Slot 2 in that setup is inactive and returns -1 both ways.

For Validate, a 3v3 setup built by Create3v3 with colours 0 to 5 passes with null as before. If colorIndex 7 is put on slot 0, the effective colour becomes 1, the same as its neighbour slot 1 with colour 1. The set then rejects the repeat and returns the colour message, just as the Distinct count did.

Tests should compare GetPlayerIndexForSlot against GetOrderedMatchSlots().FindIndex for every id from -1 to 6 across the 1v1, 2v2 and 3v3 factories and an unbalanced 2v3 variant. They should also pin that Validate returns the same message as before for a bad team id, no humans, a missing bot with requireBot, and a colour clash through the mod-6 rule. No other file needs to change. The class and member names, the messages and the public signatures all stay as they are.

@@ -139,11 +139,35 @@
         /// <summary>
         /// Returns -1 for an inactive or unknown slot, since only active seats are in the order.
         /// </summary>
-        public int GetPlayerIndexForSlot(int slotId) => GetOrderedMatchSlots().FindIndex(s => s.slotId == slotId);
-
-        public int GetEffectiveColorIndex(int slotId)
-        {
-            var slot = slots.FirstOrDefault(s => s != null && s.slotId == slotId);
+        public int GetPlayerIndexForSlot(int slotId)
+        {
+            // Derives the position from one pass instead of building the ordered list: team A's
+            // i-th seat follows i team A seats and min(i, b) team B seats, team B's j-th seat
+            // follows j team B seats and min(j + 1, a) team A seats.
+            int aCount = 0, bCount = 0, aBefore = 0, bBefore = 0;
+            bool inA = false, inB = false;
+            foreach (var s in slots)
+            {
+                if (s == null || !s.isActive || (s.teamId != 0 && s.teamId != 1)) continue;
+                bool teamA = s.teamId == 0;
+                if (teamA) aCount++; else bCount++;
+                if (s.slotId < slotId) { if (teamA) aBefore++; else bBefore++; }
+                else if (s.slotId == slotId) { if (teamA) inA = true; else inB = true; }
+            }
+            int best = -1;
+            if (inA) best = aBefore + Math.Min(aBefore, bCount);
+            if (inB)
+            {
+                int indexB = bBefore + Math.Min(bBefore + 1, aCount);
+                if (best < 0 || indexB < best) best = indexB;
+            }
+            return best;
+        }
+
+        public int GetEffectiveColorIndex(int slotId) => EffectiveColorIndex(slots.FirstOrDefault(s => s != null && s.slotId == slotId), slotId);
+
+        private static int EffectiveColorIndex(MatchSlot slot, int slotId)
+        {
             // An explicit colour is taken mod 6; without one the slot id is wrapped into 0..5, so
             // slotId -1 maps to 5.
             return slot != null && slot.colorIndex >= 0 ? slot.colorIndex % 6 : ((slotId % 6) + 6) % 6;
@@ -174,12 +198,32 @@
             // reported at a time.
             var active = ActiveSlots.ToList();
             if (active.Count < 2 || active.Count > 6) return "Maç için 2 ile 6 arasında oyuncu gerekli.";
-            if (TeamCount(0) < 1 || TeamCount(0) > 3 || TeamCount(1) < 1 || TeamCount(1) > 3) return "Her takımda 1 ile 3 arasında oyuncu olmalı.";
-            if (active.Any(s => s.teamId != 0 && s.teamId != 1)) return "Oyuncu takımı geçersiz.";
-            if (HumanCount < 1) return "En az bir insan oyuncu gerekli.";
-            if (requireBot && BotCount < 1) return "En az bir bot oyuncu gerekli.";
+            // One pass over the active seats gathers the team, human and bot counts the checks
+            // below need, instead of walking the slot list again for each count.
+            int teamA = 0, teamB = 0, humans = 0, bots = 0;
+            bool badTeam = false;
+            foreach (var s in active)
+            {
+                if (s.teamId == 0) teamA++;
+                else if (s.teamId == 1) teamB++;
+                else badTeam = true;
+                if (s.IsHuman) humans++;
+                if (s.IsBot) bots++;
+            }
+            if (teamA < 1 || teamA > 3 || teamB < 1 || teamB > 3) return "Her takımda 1 ile 3 arasında oyuncu olmalı.";
+            if (badTeam) return "Oyuncu takımı geçersiz.";
+            if (humans < 1) return "En az bir insan oyuncu gerekli.";
+            if (requireBot && bots < 1) return "En az bir bot oyuncu gerekli.";
             // Compares effective colours, so colorIndex 1 and 7 clash because both reduce to 1.
-            if (active.Select(s => GetEffectiveColorIndex(s.slotId)).Distinct().Count() != active.Count) return "Oyuncu renkleri farklı olmalı.";
+            // Each id resolves to its first slot in the list, as GetEffectiveColorIndex does.
+            var firstById = new Dictionary<int, MatchSlot>();
+            foreach (var s in slots) if (s != null && !firstById.ContainsKey(s.slotId)) firstById.Add(s.slotId, s);
+            var seenColors = new HashSet<int>();
+            foreach (var s in active)
+            {
+                firstById.TryGetValue(s.slotId, out var owner);
+                if (!seenColors.Add(EffectiveColorIndex(owner, s.slotId))) return "Oyuncu renkleri farklı olmalı.";
+            }
             // Checks the raw stored length before trimming, unlike SanitizeTeamName.
             if ((teamAName ?? "").Length > 24 || (teamBName ?? "").Length > 24) return "Takım adı en fazla 24 karakter olabilir.";
             if (!ConquestLimitOptions.Contains(maxConquestsPerTurn)) return "Fetih sınırı geçersiz.";
